When an RTD mode is read back together with a reference resistance that has no predefined temperature span for it, the reported span ends at 0 °C, whatever the sensor and mode can measure. The range should instead cover the whole degrees that a platinum sensor of that resistance really reaches in that mode, within -200 to 850 °C. If there is no overlap at all, it should collapse to the nearest limit. Predefined combinations, the offered ranges and their order must stay as they are. The predefined spans should also be maintained in one place, because today their limits are repeated and can drift apart.

The RTD branch of GetRangeFromModeWithSubtype turns a stored resistance range back into a temperature span. It guesses the lower limit from whether the mode starts at 0 Ω, which gives -200, or above it, which gives -100. It finds the upper limit by searching PT2and3WTempToOhmMapping for an entry whose subtype key and High value both match. When nothing matches, FirstOrDefault yields a default pair and its Key is 0, so the upper limit silently becomes 0 °C.

That zero looks like a plausible temperature, which makes it worse than an obvious failure. Take a reference resistance of 250 with the 60–180 Ω mode. The mapping knows PT250 only with upper values of 750 and 1.5, so the present result is -100 to 0 °C. A PT250 has 250 Ω at 0 °C, which is well above the 180 Ω the mode can measure. The reported upper limit is therefore a temperature the mode cannot reach.

The error also goes the other way. A PT100 on the 0–3 kΩ mode gives -200 to 0 °C today, although a PT100 is only around 390 Ω at 850 °C and the mode covers the sensor's whole span. The measurement model puts this result into the temperature slot, so the wrong limits probably end up wherever that slot's range is shown or used for scaling. Such a pairing can probably arise when the configured mode and the reference resistance do not come from the same selection.

The second weakness is behind the first. The same knowledge sits in three places: the mapping from upper temperature to resistance, the switch in GetRangesForPT2and3W that spells out the spans for each subtype, and the rule that derives the lower limit from MinRange. The comment on the switch even states the obligation that every upper limit must appear as a key in the mapping. Anyone adding a span has to remember all three, and a slip leads straight back to the 0 °C fallback.

I want one row per predefined span, holding the subtype, both temperatures, both resistances and the prefix. The offered ranges, the public mapping and the reverse lookup can all be read from those rows. The lower limit then becomes a stored fact of the row, so the inference from a zero start disappears.

PT2and3WTempToOhmMapping has to stay public with its exact type, because the measurement view model indexes it by temperature and then by subtype string. I build it from the rows by ordering on the upper temperature, grouping, and making the inner dictionaries. OrderBy is stable, so the inner entries keep the order in which subtypes appear in the rows, and the outer keys still run 130, 200, 550, 850. Static fields initialise in textual order, so the rows must be declared before the mapping, and I leave a comment saying so.

The row order needs care, because it becomes the order in which ranges are offered. PT1000 is the odd one: its switch case puts the span ending at 200 before the one ending at 130. I keep that order in the rows rather than sorting them, and only the derived mapping sorts. A subtype without rows gives an empty list, just as the default case of the switch does now.

For a pair without a row I considered returning the full -200 to 850 °C, or throwing. The full span would be just as wrong for the PT250 example, and an exception would make a merely unusual configuration unreadable. The resistance of a platinum sensor is well defined by the IEC 60751 formula, so the honest answer can be calculated from the mode's limits and the reference resistance. This also serves reference resistances that match no subtype name at all.

I do not replace the predefined spans with calculated ones. They are rounded nominal figures: 60–180 Ω on a PT100 is presented as -100 to 200 °C, while the formula allows slightly more at the top. Users select those figures and the mapping is keyed by them, so a predefined row must win whenever the mode matches it. I compare the minimum, the maximum and the prefix, which is stricter than the present comparison of High alone and expresses what is actually meant.

For the calculation I prefer stepping through whole degrees over inverting the formula. Below zero the formula has an extra term and no tidy inverse, and an iterative solver would bring tolerances and rounding with it. Starting at 850 and going down until the resistance fits under the mode's maximum, then starting at -200 and going up until it reaches the minimum, takes about a thousand cheap evaluations at worst. It also rounds inward naturally, so both reported limits are measurable whenever the sensor and the mode overlap.

With the new calculation the PT250 on 60–180 Ω gives -187 to -71 °C. At -187 the formula gives about 60.3 Ω, and one degree lower it drops under 60. At -71 it gives about 179.8 Ω, and one degree higher it passes 180. The PT100 on 0–3 kΩ gives -200 to 850 °C. A PT1000 on 0–3 kΩ matches a row and still gives -200 to 550 °C.

Some pairs have no overlap. A PT1000 is already about 185 Ω at -200 °C, so on the 60–180 Ω mode the upper limit walks all the way down and the span becomes -200 to -200. A PT100 on 0.6–1.8 kΩ collapses at 850 in the same way. A span of zero width says that nothing can be measured, and the loops stop at each other, so the limits never cross. A reference resistance of 0 involves no division and ends at finite limits as well.

The calculation needs both mode limits in ohms. AdjustPrefix already holds the conversion from milli and kilo to base units in its opening switch, so I move that into a small helper and let both use it. The cases and factors are the same, which leaves the adjusted current and power values as they are. The "PT" plus resistance name is likewise formed both in the reverse lookup and in GetAvailableRanges, so one helper supplies it to both.

Tests should pin all eleven predefined pairs in both directions: the offered list per subtype with its order, the mapping entries with their prefixes, and the span read back from the matching mode. They should then cover the PT250, PT100 and PT1000 examples without a row, including a collapsed span. A reference resistance such as 200, which has no subtype, is worth one case too, since its span now comes entirely from the formula.

@@ -12,12 +12,18 @@
 /// </summary>
 public static class DcUtils
 {
+    // Limits in °C and coefficients of the platinum RTD characteristic in IEC 60751.
+    private const int RtdMinTemperature = -200;
+    private const int RtdMaxTemperature = 850;
+    private const double RtdCoefficientA = 3.9083e-3;
+    private const double RtdCoefficientB = -5.775e-7;
+    private const double RtdCoefficientC = -4.183e-12;
 
     /// <summary>
     /// Every mode across all types uses object 26285, and lookups elsewhere search by instance
     /// number alone. Instance numbers must therefore stay unique across the whole table. Order
     /// within each inner dictionary matters too: GetAvailableRanges takes the VOLT entries by
-    /// position.
+    /// position. The PT2_AND_3W ranges are matched by value against RtdSpans.
     /// </summary>
     public static readonly Dictionary<MeasurementTypeDCEnum, Dictionary<ModeRange, Jalvovio.Devices.ObjectModel.ObjectLink.ObjectInstanceLink>> offlineMeasurementModes = new()
         {
@@ -96,39 +102,62 @@
         };
 
     /// <summary>
-    /// dictionary containing ranges for different sub-types of temperature measurements. The outer dictionary maps 
+    /// One predefined RTD span: the temperatures shown to the user and the resistance range of the
+    /// device mode that measures them.
+    /// </summary>
+    private sealed record RtdSpan(
+        MeasurementTemperatureSubTypeEnum SubType,
+        int TempMin,
+        double TempMax,
+        double OhmMin,
+        double OhmMax,
+        SIPrefix Prefix)
+    {
+        /// <summary>
+        /// True when the given device range is the one this span is measured with.
+        /// </summary>
+        public bool Matches(ModeRange mode)
+        {
+            return mode.MinRange == OhmMin && mode.MaxRange == OhmMax && mode.Prefix == Prefix;
+        }
+    }
+
+    /// <summary>
+    /// The only place where the predefined RTD spans are written down. The order within each
+    /// subtype is the display order. A subtype may use each upper temperature only once.
+    /// PT2and3WTempToOhmMapping is built from this table, so it must be declared first.
+    /// </summary>
+    private static readonly List<RtdSpan> RtdSpans = new()
+    {
+        new(MeasurementTemperatureSubTypeEnum.PT100, -100, 200, 60, 180, SIPrefix.None),
+        new(MeasurementTemperatureSubTypeEnum.PT100, -200, 850, 0, 750, SIPrefix.None),
+
+        new(MeasurementTemperatureSubTypeEnum.PT250, -200, 550, 0, 750, SIPrefix.None),
+        new(MeasurementTemperatureSubTypeEnum.PT250, -200, 850, 0, 1.5, SIPrefix.Kilo),
+
+        new(MeasurementTemperatureSubTypeEnum.PT500, -200, 130, 0, 750, SIPrefix.None),
+        new(MeasurementTemperatureSubTypeEnum.PT500, -200, 550, 0, 1.5, SIPrefix.Kilo),
+        new(MeasurementTemperatureSubTypeEnum.PT500, -200, 850, 0, 3, SIPrefix.Kilo),
+
+        new(MeasurementTemperatureSubTypeEnum.PT1000, -100, 200, 0.6, 1.8, SIPrefix.Kilo),
+        new(MeasurementTemperatureSubTypeEnum.PT1000, -200, 130, 0, 1.5, SIPrefix.Kilo),
+        new(MeasurementTemperatureSubTypeEnum.PT1000, -200, 550, 0, 3, SIPrefix.Kilo),
+        new(MeasurementTemperatureSubTypeEnum.PT1000, -200, 850, 0, 6, SIPrefix.Kilo),
+    };
+
+    /// <summary>
+    /// dictionary containing ranges for different sub-types of temperature measurements. The outer dictionary maps
     /// maximum temperatures (as numbers) to inner dictionaries that map sub-types (such as "PT500", "PT1000") to resistance ranges and SI prefixes.
-    /// </summary>
-    public static readonly Dictionary<double, Dictionary<string, (ResistanceRange range, SIPrefix prefix)>> PT2and3WTempToOhmMapping = new()
-    {
-        { 130.0, new Dictionary<string, (ResistanceRange range, SIPrefix prefix)>
-            {
-                { MeasurementTemperatureSubTypeEnum.PT500.ToString(), (new ResistanceRange(0, 750), SIPrefix.None) },
-                { MeasurementTemperatureSubTypeEnum.PT1000.ToString(), (new ResistanceRange(0, 1.5), SIPrefix.Kilo) }
-            }
-        },
-        { 200.0, new Dictionary<string, (ResistanceRange range, SIPrefix prefix)>
-            {
-                { MeasurementTemperatureSubTypeEnum.PT100.ToString(), (new ResistanceRange(60, 180), SIPrefix.None) },
-                { MeasurementTemperatureSubTypeEnum.PT1000.ToString(), (new ResistanceRange(0.6, 1.8), SIPrefix.Kilo) }
-            }
-        },
-        { 550.0, new Dictionary<string, (ResistanceRange range, SIPrefix prefix)>
-            {
-                { MeasurementTemperatureSubTypeEnum.PT250.ToString(), (new ResistanceRange(0, 750), SIPrefix.None) },
-                { MeasurementTemperatureSubTypeEnum.PT500.ToString(), (new ResistanceRange(0, 1.5), SIPrefix.Kilo) },
-                { MeasurementTemperatureSubTypeEnum.PT1000.ToString(), (new ResistanceRange(0, 3), SIPrefix.Kilo) }
-            }
-        },
-        { 850.0, new Dictionary<string, (ResistanceRange range, SIPrefix prefix)>
-            {
-                { MeasurementTemperatureSubTypeEnum.PT100.ToString(), (new ResistanceRange(0, 750), SIPrefix.None) },
-                { MeasurementTemperatureSubTypeEnum.PT250.ToString(), (new ResistanceRange(0, 1.5), SIPrefix.Kilo) },
-                { MeasurementTemperatureSubTypeEnum.PT500.ToString(), (new ResistanceRange(0, 3), SIPrefix.Kilo) },
-                { MeasurementTemperatureSubTypeEnum.PT1000.ToString(), (new ResistanceRange(0, 6), SIPrefix.Kilo) }
-            }
-        }
-    };
+    /// Built from RtdSpans, in ascending order of temperature.
+    /// </summary>
+    public static readonly Dictionary<double, Dictionary<string, (ResistanceRange range, SIPrefix prefix)>> PT2and3WTempToOhmMapping = RtdSpans
+        .OrderBy(span => span.TempMax)
+        .GroupBy(span => span.TempMax)
+        .ToDictionary(
+            group => group.Key,
+            group => group.ToDictionary(
+                span => span.SubType.ToString(),
+                span => (range: new ResistanceRange(span.OhmMin, span.OhmMax), prefix: span.Prefix)));
 
     /// <summary>
     /// The subtype is parsed before the type is checked. An unparseable subtype returns an empty
@@ -158,59 +187,25 @@
     }
 
     /// <summary>
-    /// Returns the temperature spans shown for each RTD subtype, in display order. Each span's
-    /// upper limit must appear as a key in PT2and3WTempToOhmMapping for that subtype, so a saved
-    /// mode can be turned back into a span. An unknown subtype gives an empty list.
+    /// Returns the temperature spans shown for each RTD subtype, in the order of RtdSpans. A
+    /// subtype without any span there gives an empty list.
     /// </summary>
     private static List<ModeRange> GetRangesForPT2and3W(MeasurementTemperatureSubTypeEnum subTypeEnum)
     {
-        List<ModeRange> ranges;
-        switch (subTypeEnum)
-        {
-            case MeasurementTemperatureSubTypeEnum.PT100:
-                ranges = new List<ModeRange>
-                    {
-                        new TemperatureModeRange(-100, 200),
-                        new TemperatureModeRange(-200, 850)
-                    };
-                break;
-            case MeasurementTemperatureSubTypeEnum.PT250:
-                ranges = new List<ModeRange>
-                    {
-                        new TemperatureModeRange(-200, 550),
-                        new TemperatureModeRange(-200, 850)
-                    };
-                break;
-            case MeasurementTemperatureSubTypeEnum.PT500:
-                ranges = new List<ModeRange>
-                {
-                    new TemperatureModeRange(-200, 130),
-                    new TemperatureModeRange(-200, 550),
-                    new TemperatureModeRange(-200, 850)
-                };
-                break;
-            case MeasurementTemperatureSubTypeEnum.PT1000:
-                ranges = new List<ModeRange>
-                {
-                    new TemperatureModeRange(-100,200),
-                    new TemperatureModeRange(-200,130),
-                    new TemperatureModeRange(-200,550),
-                    new TemperatureModeRange(-200,850)
-                };
-                break;
-            default:
-                ranges = new List<ModeRange>();
-                break;
-        }
-
-        return ranges;
+        return RtdSpans
+            .Where(span => span.SubType == subTypeEnum)
+            .Select(span => (ModeRange)new TemperatureModeRange(span.TempMin, span.TempMax))
+            .ToList();
     }
 
     /// <summary>
     /// Retrieves the mode range from a given mode with a subtype based on the provided parameters.
+    /// An RTD mode gives its predefined temperature span. If the RTD type has none for that mode,
+    /// the span is calculated from the resistance limits of the mode.
     /// </summary>
     /// <param name="link">The mode link object used to identify the selected mode.</param>
-    /// <param name="referenceResistance">Used to identify RTD type (ie PT500, PT1000)</param>
+    /// <param name="referenceResistance">Resistance in Ω at 0 °C. Used to identify RTD type (ie PT500, PT1000)
+    /// and to calculate spans that are not predefined.</param>
     /// <param name="thermocoupleSubtype">The subtype of the thermocouple.</param>
     /// <returns>
     /// The maxmimum and minimum values of the selected range.
@@ -230,23 +225,17 @@
         var mode = offlineMeasurementModes[measurmentMode]
             .FirstOrDefault(inner => inner.Value.Instance == instance)
             .Key;
-        var rangeMax = mode.MaxRange;
 
         // For RTD modes, the stored resistance range is converted back into a temperature span.
         if (measurmentMode == MeasurementTypeDCEnum.PT2_AND_3W)
         {
-
-            // Only the ranges starting above 0 Ω (60–180 Ω and 0.6–1.8 kΩ) have a lower limit of
-            // -100 °C. Ranges starting at 0 Ω have -200 °C.
-            var tempMin = mode.MinRange == 0 ? -200 : -100;
-
-            // The reference resistance is formatted into the subtype key, so 1000 gives "PT1000".
-            // Example: PT1000 with the 0–3 kΩ mode matches High 3 under 550, which gives
-            // -200..550. If nothing matches, the key falls back to 0.
-            var tempMax = PT2and3WTempToOhmMapping
-            .FirstOrDefault(x => x.Value.Any(a => a.Key == $"PT{referenceResistance}" && a.Value.range.High == rangeMax)).Key;
-
-            return new TemperatureModeRange(tempMin, tempMax);
+            // Example: PT1000 with the 0–3 kΩ mode has a predefined span, which gives -200..550.
+            var subTypeName = GetRtdSubTypeName(referenceResistance);
+            var predefinedSpan = RtdSpans.FirstOrDefault(x => x.SubType.ToString() == subTypeName && x.Matches(mode));
+
+            return predefinedSpan != null
+                ? new TemperatureModeRange(predefinedSpan.TempMin, predefinedSpan.TempMax)
+                : CalculateRtdRange(mode, referenceResistance);
         }
         else if(measurmentMode == MeasurementTypeDCEnum.TC || measurmentMode == MeasurementTypeDCEnum.TC_R)
         {
@@ -259,6 +248,41 @@
 
         // Every other type returns the stored device range unchanged.
         return mode;
+    }
+
+    /// <summary>
+    /// Formats a reference resistance as an RTD subtype name, so 1000 gives "PT1000". The name
+    /// does not have to be an existing subtype.
+    /// </summary>
+    private static string GetRtdSubTypeName(double referenceResistance)
+    {
+        return $"PT{referenceResistance}";
+    }
+
+    /// <summary>
+    /// Calculates the whole degrees that an RTD can reach within the resistance limits of a mode.
+    /// Both limits are rounded inwards. Example: 250 Ω with the 60–180 Ω mode gives -187..-71.
+    /// If the sensor never comes within the limits, both ends are the nearest sensor limit.
+    /// </summary>
+    private static ModeRange CalculateRtdRange(ModeRange mode, double referenceResistance)
+    {
+        var minResistance = ToBaseUnits(mode.MinRange, mode.Prefix);
+        var maxResistance = ToBaseUnits(mode.MaxRange, mode.Prefix);
+
+        // The resistance rises with temperature over the whole span, so the first fit is the limit.
+        var tempMax = RtdMaxTemperature;
+        while (tempMax > RtdMinTemperature && GetRtdResistance(referenceResistance, tempMax) > maxResistance)
+        {
+            tempMax--;
+        }
+
+        var tempMin = RtdMinTemperature;
+        while (tempMin < tempMax && GetRtdResistance(referenceResistance, tempMin) < minResistance)
+        {
+            tempMin++;
+        }
+
+        return new TemperatureModeRange(tempMin, tempMax);
     }
 
     /// <summary>
@@ -397,14 +421,7 @@
     private static (double currentValue, SIPrefix currentPrefix) AdjustPrefix(double currentValue, SIPrefix currentPrefix)
     {
 
-        // Prefixes other than None, Milli and Kilo are taken as base units.
-        var adjustedCurrentValue = currentPrefix switch
-        {
-            SIPrefix.None => currentValue,
-            SIPrefix.Milli => currentValue / 1_000,
-            SIPrefix.Kilo => currentValue * 1_000,
-            _ => currentValue
-        };
+        var adjustedCurrentValue = ToBaseUnits(currentValue, currentPrefix);
 
         int digitCount = CountDigitsBeforeDecimal(adjustedCurrentValue);
 
@@ -442,6 +459,38 @@
         }
 
         return digitCount;
+    }
+
+    /// <summary>
+    /// Converts a prefixed value to base units. Example: 1.5 with Kilo gives 1500. Prefixes other
+    /// than None, Milli and Kilo are taken as base units.
+    /// </summary>
+    private static double ToBaseUnits(double value, SIPrefix prefix)
+    {
+        return prefix switch
+        {
+            SIPrefix.None => value,
+            SIPrefix.Milli => value / 1_000,
+            SIPrefix.Kilo => value * 1_000,
+            _ => value
+        };
+    }
+
+    /// <summary>
+    /// Resistance in Ω of a platinum RTD at a temperature in °C, according to IEC 60751. Valid from
+    /// RtdMinTemperature to RtdMaxTemperature.
+    /// </summary>
+    private static double GetRtdResistance(double referenceResistance, double temperature)
+    {
+        var ratio = 1 + RtdCoefficientA * temperature + RtdCoefficientB * temperature * temperature;
+
+        // The third coefficient only applies below 0 °C.
+        if (temperature < 0)
+        {
+            ratio += RtdCoefficientC * (temperature - 100) * temperature * temperature * temperature;
+        }
+
+        return referenceResistance * ratio;
     }
 
     public static List<ModeRange> GetAvailableRanges(MeasurementTypeDCEnum measurementType, MeasurementDCModel measurement)
@@ -488,7 +537,7 @@
             case MeasurementTypeDCEnum.PT2_AND_3W:
                 // The RTD subtype comes from the reference resistance, so 500 gives "PT500". A
                 // value that is not a whole PT subtype gives an empty list.
-                rangesToPresent = GetUIRangesFromSubtype(measurementType, $"PT{measurement.MeasurementInputSettings.ReferenceResistance}");
+                rangesToPresent = GetUIRangesFromSubtype(measurementType, GetRtdSubTypeName(measurement.MeasurementInputSettings.ReferenceResistance));
                 break;
             case MeasurementTypeDCEnum.TC:
                 // Converts the thermocouple mV modes into temperature spans for the selected
